The start-up tests mostly check what happens on one start, but several start-up effects are meant to happen once per run or once per date. Nothing currently catches them firing twice, firing too early, or being lost on the next run. A late remote reading or extra frames could reopen the menu. The gift could reappear on the same date or never return on a new one. Laser shots could be reported twice or before quitting. The session report and option unlocks could fail to carry across a restart. Extend the existing cases to pin down each of these once-only rules.

The tests in this class drive start-up through `Iniciar`, `Fotogramas`, `EsperarQue` and `VolverAIniciar`, and read outcomes through `PlayerPrefs`, `Objeto` and the `Veces` log counter. Most assertions look at a single moment, right after the first start or right after one event. Yet most of the behaviour under test is about counts: the menu scene opens once, the analytics session is reported once per start, the gift is given once per date, and laser shots are reported once on quit. A count checked only once does not show that it stays put.

Look at the first test. It shares twice to open option 2, checks `candadoAbierto`, then calls `VolverAIniciar` and checks only `SI_numeroSesion` and `monedasPorVideo`. The comment there says those two outlive a run, but nothing says whether option 2's unlock does too. The test also does not check that the second start reports its own session or loads scene 1 again. I want the flag `opcionDesbloqueada_2` to read "1" both before and after the restart, with the open padlock still showing. I also want `Veces ("[analytics] session started")` and `Veces ("[scene] 1 ")` to reach 2. Since `Veces ("despues de analizar fecha") == 2` in the date test works after a restart, the log counter evidently accumulates across `VolverAIniciar`, so 2 is the right expectation.

The same test already says the message counter comes back at 0 after start-up. That was shown only for a value set before the first frame. Setting `control_mensajes_general` to 4 just before the restart and expecting 0 afterwards shows the reset is done by every start, not just the first. The comment above the restart needs to mention option 2 and the second session, otherwise it would undersell what the block checks.

In the remote-file test, the last step hands `lecturaTerminada (0, "monedasPorVideo=50", 2)` to the preload object. It checks only that the stored 25 survives. A late reading is exactly what could trigger the "both readings done, open the menu" path a second time, so I let two more frames run and require `Veces ("[scene] 1 ")` to stay at 1. With the current lines, a second load would go unnoticed. With the new lines, a count of 2 fails the test.

The failure test ends as soon as `EsperarQue` sees one scene load after two 404s. That proves the menu opens, but not that it opens only once. If the code reacting to failed readings kept firing, a second load would follow a few frames later. I mirror the twenty frames the test already uses on the first half and require the count to still be 1. Twenty is the figure the test itself treats as long enough.

The date test is the weakest on repetition. After the five-day shift, it checks that coins stay at 1000, which shows no second payout. It does not check that the gift message stays hidden on the same date. It also never exercises a genuinely new date, so "once per date" is only half proven. I add `Assert.False` on `Mensajes.MensajeRegalo` after the second start. Then I move `fechaUltimaSesion` back one day from `hoy`, using the same `Convert.ToDateTime (hoy).AddDays (...).ToShortDateString ()` pattern the test already applies to `fechaPrimeraSesion`. After a second restart against the same server, I wait for `Veces ("despues de analizar fecha") == 3`.

For that third start, I expect `fechaUltimaSesion` to be set back to `hoy`, the gift message to show, and `monedasConseguidas` to reach 2000. Today the first start leaves 1000 and the second, same-date start leaves 1000. If the gift is once per date, a start whose last session is yesterday must add another 1000. If the gift were keyed on the first session instead, the count would stay at 1000 and the test would catch it. The restart keeps `hostFecha` pointed at the same server, whose empty path still answers 200, so the date source is unchanged.

The laser test sets 7 stored shots and expects one "Disparos 7" event after `OnApplicationQuit`. It does not check that nothing is sent earlier, so a report during start-up followed by another on quit would read as 2 and fail, but a report only during start-up and none on quit would read as 1 and pass wrongly. Asserting 0 before `Motor.Enviar` closes that hole. The existing comment changes to say nothing is reported while the game runs.

I also cover a second run in the laser test. After quitting, `VolverAIniciar` starts again, 4 shots are stored before the first frame, and quitting again must give exactly one "Disparos 4" event. The "Disparos 7" count must stay at 1. That shows each quit reports only its own run's count and that the earlier report is not repeated. Storing the value between the restart and the first frame follows the pattern the first test uses for stored values.

I considered writing separate new test methods for each repetition rule. Each scenario, though, needs the exact setup an existing test already builds: the shares, the served files, the shifted dates, the stored shots. Extending in place keeps one scenario per test and avoids copying that setup. No check is loosened. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -36,12 +36,21 @@
 		Assert.Equal ("0", PlayerPrefs.GetString ("opcionDesbloqueada_2"));
 		C<PG_ContadorDeMonedas> ("Monedas").darMonedas ("monedasPorCompartir");
 		Assert.True (Objeto ("opcion2.candadoAbierto").activeSelf);
-		// VolverAIniciar saves and restarts, so a session number of 2 and monedasPorVideo still at
-		// 25 show that both outlive a run.
+		Assert.Equal ("1", PlayerPrefs.GetString ("opcionDesbloqueada_2"));
+		// VolverAIniciar saves and restarts, so a session number of 2, monedasPorVideo still at 25
+		// and option 2 still open show that all three outlive a run. The second start must also
+		// report its own session and open the menu once more, while the message counter set
+		// before it goes back to 0.
+		PlayerPrefs.SetInt ("control_mensajes_general", 4);
 		VolverAIniciar ();
 		Fotogramas (3);
 		Assert.Equal (2, PlayerPrefs.GetInt ("SI_numeroSesion"));
 		Assert.Equal ("25", PlayerPrefs.GetString ("monedasPorVideo"));
+		Assert.Equal ("1", PlayerPrefs.GetString ("opcionDesbloqueada_2"));
+		Assert.True (Objeto ("opcion2.candadoAbierto").activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("control_mensajes_general"));
+		Assert.Equal (2, Veces ("[analytics] session started"));
+		Assert.Equal (2, Veces ("[scene] 1 "));
 	}
 
 	[Fact]
@@ -66,6 +75,9 @@
 		// only the first good file counts.
 		C<PG_Manager_Preload> ("Precarga").lecturaTerminada (0, "monedasPorVideo=50", 2);
 		Assert.Equal ("25", PlayerPrefs.GetString ("monedasPorVideo"));
+		// Nor may that late reading open the menu a second time.
+		Fotogramas (2);
+		Assert.Equal (1, Veces ("[scene] 1 "));
 	}
 
 	[Fact]
@@ -81,6 +93,9 @@
 		// With both URLs giving 404 after the restart, the menu is expected to open anyway.
 		VolverAIniciar ("urlFichero1=" + servidor.url + "falta.txt", "urlFichero2=" + servidor.url + "falta2.txt");
 		EsperarQue (() => Veces ("[scene] 1 ") == 1);
+		// Once open, the menu stays loaded once however many frames follow.
+		Fotogramas (20);
+		Assert.Equal (1, Veces ("[scene] 1 "));
 	}
 
 	[Fact]
@@ -136,6 +151,17 @@
 		Assert.Equal (1000, PlayerPrefs.GetInt ("monedasConseguidas"));
 		Assert.Equal ("1", PlayerPrefs.GetString ("opcionDesbloqueada_5"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("file_Opcion_6_Candado_9"));
+		// The same date must not show the gift message again.
+		Assert.False (Objeto ("Mensajes.MensajeRegalo").activeSelf);
+
+		// Moving the last session back one day makes today a new date, so the gift comes once
+		// more and adds another 1000 coins.
+		PlayerPrefs.SetString ("fechaUltimaSesion", Convert.ToDateTime (hoy).AddDays (-1).ToShortDateString ());
+		VolverAIniciar ("hostFecha=" + servidor.url);
+		EsperarQue (() => Veces ("despues de analizar fecha") == 3);
+		Assert.Equal (hoy, PlayerPrefs.GetString ("fechaUltimaSesion"));
+		Assert.Equal (2000, PlayerPrefs.GetInt ("monedasConseguidas"));
+		Assert.True (Objeto ("Mensajes.MensajeRegalo").activeSelf);
 	}
 
 	[Fact]
@@ -144,9 +170,18 @@
 		Iniciar ();
 		PlayerPrefs.SetInt ("disparosLaserAcumulados", 7);
 		Fotogramas (3);
-		// After OnApplicationQuit is delivered, the seven stored laser shots must be reported in
-		// one analytics event.
+		// Nothing is reported while the game runs; after OnApplicationQuit is delivered, the
+		// seven stored laser shots must be reported in one analytics event.
+		Assert.Equal (0, Veces ("[analytics] event Laser DisparosLaser Disparos 7"));
 		Motor.Enviar ("OnApplicationQuit");
+		Assert.Equal (1, Veces ("[analytics] event Laser DisparosLaser Disparos 7"));
+		// A later run reports its own count when it quits, and the earlier seven are not sent
+		// again.
+		VolverAIniciar ();
+		PlayerPrefs.SetInt ("disparosLaserAcumulados", 4);
+		Fotogramas (3);
+		Motor.Enviar ("OnApplicationQuit");
+		Assert.Equal (1, Veces ("[analytics] event Laser DisparosLaser Disparos 4"));
 		Assert.Equal (1, Veces ("[analytics] event Laser DisparosLaser Disparos 7"));
 	}
 }
